When the dispenser has fewer spare simultaneous slots than boards that could use one, Refresh always serves the boards in the order of the involved boards list. A board near the start with a single component waiting takes the slot, while a later board with many waiting components stays slow and decides when the whole dispense ends.

Please add an option on the manager, off by default, that serves the boards with the most waiting components first. Limits per board and for the dispenser must hold as before, and with the option off the sharing must not change.

Refresh computes the spare slots as the dispenser maximum minus what the active boards already hold, then goes over those boards in passes while slots remain. The foreach walks boardsWithRemainingComps directly, and that is a plain filter over InvolvedBoards, so every pass visits the boards in list order. When the spare slots cover everybody this is harmless. When they run out in the middle of a pass, position in the list alone decides who gets the last one, and how much work each board still has plays no part.

Take a dispenser maximum of 3 and two boards with a cap of 3 each: A holds 1 with 2 components remaining, B holds 1 with 8 remaining. One slot is spare. Today A is visited first, its 2 remaining exceed its 1, and it goes to 2, while B stays at 1 with seven components waiting. With the option on, the waiting counts are 1 for A and 7 for B, so B is visited first and goes to 2, and A stays at 1. The long queue is the one that sets the end of the dispense, so that is where the slot helps most.

The right measure is remaining components minus the current value, not remaining components alone. A board with 6 remaining that already holds 5 has one component waiting, and a board with 4 remaining that holds 1 has three. Sorting on the raw remaining count would put the first board ahead although it needs the slot less. The subtraction also matches the test at the top of the loop body, which compares the same two values to decide whether a board can use another slot at all.

I keep the pass structure and change only the visiting order. Giving every slot to the neediest board until it is satisfied would be a stronger policy, but it would abandon the one slot per board per pass rule that the file header describes. With three spare slots instead of one in the example, both orders end the same way: A at 2 and B at 3. The option therefore matters only when slots run short within a pass, which is exactly the case that is unfair today.

The ordering is a lazy query like the filter it builds on. OrderByDescending computes its keys when a foreach starts and buffers the result, so raising CurrentMaxSimultaneous inside the body does not disturb the running pass, and the next pass sorts again on the new values. The sort is stable, so boards with equal waiting counts keep their list order. A board that has reached its settings cap may still be sorted first, but it only gets recorded as unable to take more, and the pass moves on to the next board.

This has to be opt-in. Under the new order a board with few waiting components can be passed over in several consecutive refreshes while a busier one grows, and not every installation will want that. The default is false, and in that case the loop enumerates the very same query as today. The flag is read once per Refresh, so a change made from another thread cannot switch the order between passes. Setting it does not trigger a redistribution; it takes effect at the next Refresh, and the property comment says so.

The constructor stays as it is, so both places that create a manager keep compiling and get the option switched off. One of them is in the code that dispenses components, and a fresh instance starts with the default again, so whoever enables the option has to set it on the new manager too. The property raises PropertyChanged only on a real change, in the same way as InvolvedBoards. The save step needs no attention, because it goes on using the unsorted query.

A test should pin the one-spare-slot example with the option off and on, a tie that falls back to list order, and a busiest board at its cap whose slot goes to the next board. It should also check that the values handed out never add up to more than the dispenser maximum when they start below it.

@@ -2,7 +2,8 @@
  * Shares the dispenser-wide maximum of simultaneously running circuits among the boards that still
  * have components left to dispense. Refresh takes the write side of a static lock, so every
  * manager instance, and each SimultaneousDispenseInvolvedBoard through Locker, serializes on the
- * same object. It hands out spare slots one per board per pass, then asks each active board to
+ * same object. It hands out spare slots one per board per pass, in list order or, if the option is
+ * enabled, starting from the boards with the most waiting components. Then it asks each active board to
  * write its value to the hardware. A board that finishes a component lowers its own value under
  * this lock and releases it before calling Refresh, because the lock is created without recursion
  * support and Refresh enters it again.
@@ -77,6 +78,29 @@
 
 
         /// <summary>
+        /// If true the boards with the most waiting components are served first when sharing the spare slots
+        /// </summary>
+        private bool _FavorBoardsWithMostWaitingComps = false;
+        /// <summary>
+        /// If true the boards with the most waiting components are served first when sharing the spare slots,
+        /// otherwise the boards are served in the order of the InvolvedBoards list
+        /// </summary>
+        public bool FavorBoardsWithMostWaitingComps
+        {
+            get { return _FavorBoardsWithMostWaitingComps; }
+            set
+            {
+                // Takes effect at the next Refresh; setting it does not share the slots again. It
+                // makes a difference only when the spare slots run out before the end of a pass.
+                if (value != _FavorBoardsWithMostWaitingComps)
+                {
+                    _FavorBoardsWithMostWaitingComps = value;
+                    OnPropertyChanged("FavorBoardsWithMostWaitingComps");
+                }
+            }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>	
         public MaxSimultaneousManager(SAETPCPRev1Dispenser pDispenserParent)
@@ -112,6 +136,18 @@
                         int availableMaxSimultaneous = this.DispenserParent.CastedDispenserFeatures.MaxSimultaneous;
                         availableMaxSimultaneous -= boardsWithRemainingComps.Sum(item => item.CurrentMaxSimultaneous);
 
+                        // Order in which each pass visits the boards. The option is read once, so
+                        // all the passes of this Refresh follow the same rule.
+                        IEnumerable<SimultaneousDispenseInvolvedBoard> boardsInSharingOrder = boardsWithRemainingComps;
+                        if (this.FavorBoardsWithMostWaitingComps)
+                        {
+                            // Waiting components are the remaining ones not covered by a slot. The
+                            // sort is lazy too: every pass sorts again on the values raised by the
+                            // previous one, and boards with equal counts keep their list order.
+                            boardsInSharingOrder = boardsWithRemainingComps.OrderByDescending(
+                                item => item.RemainingComps.Count - item.CurrentMaxSimultaneous);
+                        }
+
                         // Indexes of boards that cannot take another slot, because their value
                         // already covers their remaining components or has reached the settings
                         // cap.
@@ -123,7 +159,7 @@
                         // raises A to 3; pass 3 records A; 2 slots stay unused.
                         while (availableMaxSimultaneous > 0 && _tentativesLoopExcededBoardIndexes.Count < boardsWithRemainingComps.Count())
                         {
-                            foreach (SimultaneousDispenseInvolvedBoard currentBoard in boardsWithRemainingComps)
+                            foreach (SimultaneousDispenseInvolvedBoard currentBoard in boardsInSharingOrder)
                             {
                                 // A board never gets more slots than it has components left.
                                 if (currentBoard.RemainingComps.Count > currentBoard.CurrentMaxSimultaneous)
